The command loop accepts taps, escape, wait and any button by its method name, but nothing tells the player which buttons exist. The only way to find them is to guess until "no such command or button" stops appearing. The button lookup is also too loose. Anything public and parameterless that is not declared on MonoBehaviour itself counts as a button, so names like GetType or property getters get invoked and then run a second of frames.

Typing `help` should list the commands, the board's tap range and the buttons that can be pressed right now, each with its owning script and object. Typing `help NAME` should say what that name would do. Neither form may send input or run a frame. The buttons listed and the buttons pressed must be the same set, limited to real script methods.

Today Command splits the line into words and handles three cases. "wait" runs that many seconds of frames. "tap" and "escape" queue input and then run a second. Every other first word goes to Press, and when Press returns false the loop prints "no such command or button: " and the word. Press walks Player.Live() in creation order and takes the first MonoBehaviour whose type answers GetMethod(button, Type.EmptyTypes) with a method not declared on MonoBehaviour. That lookup is the only definition of a button the program has, and a person at the console cannot see it.

The missing piece is discovery. The GUIInGame script and the other scene scripts carry the methods the on-screen buttons would call, but the player has to know their exact, case-sensitive names. A help command fits the way the loop already works: one typed line in, text out. It needs to print three things. The first is the fixed commands with their syntax. The second is the range tap accepts, taken from Board.ROW_input and Board.COL_input, which Show already uses to bound its rows and columns. The third is the buttons, grouped by the script and object that would receive the call.

Listing buttons exposes a weakness in the current filter. GetMethod with only a name and parameter types uses public, instance and static binding. It therefore finds parameterless methods declared on any class in the hierarchy, including object. The single check `method.DeclaringType != typeof(MonoBehaviour)` lets GetType, GetHashCode and ToString through, along with public property getters from the engine classes above MonoBehaviour, which are probably present. Typing "GetType" today finds it on the first live MonoBehaviour, invokes it, returns true and runs a second of frames as if a button had been pressed. A help listing built on that rule would be flooded with such names. A listing built on a different rule would disagree with what Press actually does.

So I want one definition shared by both. A method counts as a button when four things hold. Its declaring type is a MonoBehaviour subclass other than MonoBehaviour itself. It takes no parameters. It is not a special name such as a property accessor. It has no open generic parameters. I enumerate these with GetMethods using the same Public, Instance and Static flags that GetMethod used by default, without FlattenHierarchy. That keeps static methods declared on the script's own class pressable, as they are today. The results are sorted by name with an ordinal comparison so the listing is stable.

Press then becomes a thin wrapper over a lookup that returns the first matching method and its owner, walking Player.Live() in the same creation order as before. The first script offering a name still wins. An exception from the invoked method still escapes wrapped in a TargetInvocationException, because Invoke is called the same way. The names are compared with == exactly as GetMethod compared them, so case still matters.

I considered leaving Press alone and filtering only in the listing. Then "help" would hide GetType while typing "GetType" still pressed it, which is worse than either behaviour on its own. I also considered an explicit whitelist of button names. The scene scripts are the source of truth, though, and a list kept in this file would drift from them.

Help must not disturb the game. It prints and returns before any input is queued and before Player.Run, so the frame count, the timer and the board stay exactly as they were. Once the host loop prints Show again, the screen is unchanged. I check "help" right after "wait" and before tap and escape. That means a script method named help can never be reached by typing its name, which was already true of tap, escape and wait.

That leads to an edge case in the listing. A button named like a command would be listed but could never be pressed. The set of names already shown therefore starts with the first word of every command: tap, escape, wait and help. The same set handles the other duplicate case. When two live scripts offer the same name, only the first in creation order receives the press, so the name is listed only under that script. A script whose buttons are all shadowed contributes no line at all. If nothing is left, the buttons heading is followed by " none".

The commands live in one small table of syntax and description pairs. Help prints it with the syntax padded to fourteen characters, followed by a line for bare NAME, which is not a real command word. Keeping NAME out of the table matters for the second form. "help NAME" first matches the name against the first word of each table row. "help tap" therefore prints "tap ROW COL: taps the centre of a board cell; rows count up from the bottom". If no row matches, the name goes through the same lookup Press uses. A match reports the script's type name and its object's name. A miss returns the same "no such command or button: " text that Command prints, so the two messages read alike.

Here are two examples. "GetType" today calls object.GetType on the first live MonoBehaviour, reports success and advances the game by a second. With the shared rule, object is not a MonoBehaviour subclass, so nothing matches, the familiar "no such command or button: GetType" is printed and no frame runs. "help" today reaches Press, finds no method of that name, and prints "no such command or button: help". With the change it prints the commands block and the tap range. For the default scene, after that comes a buttons block beginning with the first live script, in creation order, that offers a button not already listed. Each line looks like "  GUIInGame (UI Root): " followed by that script's sorted button names.

The collection types need System.Collections.Generic, so that import joins the others. The class summary currently describes every command as running a second, the comment on Command lists the commands without help, and the comment on Press describes the button rule by the old check, so they must be updated to say what the code now does.

A test should pin several things down. Typing "GetType" and "ToString" must give the failure message and leave GameScene.Show() identical before and after. "help" must also leave Show unchanged. The help text must list a method known to exist on GUIInGame and must never list tap, escape, wait, help, GetType or any name starting with "get_". "help tap" must return the tap row from the command table. Finally, for every button name in the listing, "help NAME" must name the same script that Press would call.

@@ -2,6 +2,7 @@
 // runs its frames, turns typed commands into taps, keys and button presses, and prints what the
 // screen shows.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Text;
@@ -12,8 +13,9 @@
 /// GUIInGame and MapGamePlay fields the scene scripts read, then drives the player loop from typed
 /// lines. Start resets the player, applies the arguments, and installs Build as the loader for
 /// scene 1, so a reload builds everything again. Command feeds one input into the next frame and
-/// then runs a second of frames. Show reads the result back through Board and Hud, so Build must
-/// run before either is called.
+/// then runs a second of frames, except help, which only prints the commands and the buttons that
+/// can be pressed now and runs no frame. Show reads the result back through Board and Hud, so
+/// Build must run before either is called.
 /// </summary>
 public static class GameScene
 {
@@ -26,6 +28,14 @@
 	public static GUIInGame Hud;
 	// The menu (scene 0) was asked for; it is not in this project, so the run ends.
 	public static bool Menu;
+	// The commands Command reads besides button names, as help lists them: the syntax, then what
+	// it does. The first word of each is taken before any button of the same name.
+	static readonly string[][] Commands = {
+		new[] { "tap ROW COL", "taps the centre of a board cell; rows count up from the bottom" },
+		new[] { "escape", "presses the Escape key" },
+		new[] { "wait SECONDS", "runs that many seconds of frames with no input" },
+		new[] { "help [NAME]", "lists the commands and the live buttons, or tells what NAME is" },
+	};
 
 	// args: DIFFICULTY LEVEL [continue] [Key=value ...], as the menu would hand them on.
 	public static void Start(params string[] args)
@@ -206,13 +216,18 @@
 		return new Vector2(Screen.width / 2f + x * unit, Screen.height / 2f + y * unit);
 	}
 
-	// One command: tap ROW COL, escape, wait SECONDS, or a button's method name.
+	// One command: tap ROW COL, escape, wait SECONDS, help [NAME], or a button's method name.
 	public static void Command(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
 		if (words[0] == "wait") {
 			Player.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+			return;
+		}
+		// help only prints: it sends no input and runs no frame, so the screen stays as it was.
+		if (words[0] == "help") {
+			Console.WriteLine(words.Length > 1 ? Help(words[1]) : Help());
 			return;
 		}
 		// Input is cleared at the end of every frame, so the tap or key is seen by exactly the
@@ -227,19 +242,88 @@
 	}
 
 	/// <summary>
-	/// Calls the first live MonoBehaviour, in creation order, that has a public parameterless
-	/// method of that name. A method declared on MonoBehaviour itself does not count. An exception
-	/// inside the method is not caught here; it reaches Command's caller wrapped in a
-	/// TargetInvocationException.
+	/// Calls the first live MonoBehaviour, in creation order, that offers a button of that name, as
+	/// Buttons defines one. An exception inside the method is not caught here; it reaches
+	/// Command's caller wrapped in a TargetInvocationException.
 	/// </summary>
 	static bool Press(string button)
 	{
+		MethodInfo method = Button(button, out MonoBehaviour script);
+		if (method == null) return false;
+		method.Invoke(script, null);
+		return true;
+	}
+
+	// The button Press would call for a name, and the live script that owns it; null if none.
+	static MethodInfo Button(string name, out MonoBehaviour owner)
+	{
 		foreach (Component part in Player.Live())
-			if (part is MonoBehaviour script && script.GetType().GetMethod(button, Type.EmptyTypes) is MethodInfo method && method.DeclaringType != typeof(MonoBehaviour)) {
-				method.Invoke(script, null);
-				return true;
-			}
-		return false;
+			if (part is MonoBehaviour script)
+				foreach (MethodInfo method in Buttons(script))
+					if (method.Name == name) {
+						owner = script;
+						return method;
+					}
+		owner = null;
+		return null;
+	}
+
+	/// <summary>
+	/// The buttons a script offers: its public parameterless methods declared on its own class or
+	/// on a script class between it and MonoBehaviour. Methods of MonoBehaviour and of the engine
+	/// and system classes above it, property accessors and generic methods are not buttons. Static
+	/// methods count only when declared on the script's own class. The list is sorted by name.
+	/// </summary>
+	static List<MethodInfo> Buttons(MonoBehaviour script)
+	{
+		List<MethodInfo> buttons = new List<MethodInfo>();
+		foreach (MethodInfo method in script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+			if (method.DeclaringType != typeof(MonoBehaviour) && typeof(MonoBehaviour).IsAssignableFrom(method.DeclaringType)
+				&& method.GetParameters().Length == 0 && !method.IsSpecialName && !method.ContainsGenericParameters)
+				buttons.Add(method);
+		buttons.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+		return buttons;
+	}
+
+	/// <summary>
+	/// The commands with what they do, the board's tap range, and the buttons live now, grouped by
+	/// script in creation order. A name is listed only under the first script offering it, since
+	/// that is the one Press calls, and a name that is also a command word is not listed at all,
+	/// since Command never reaches Press with it.
+	/// </summary>
+	static string Help()
+	{
+		StringBuilder help = new StringBuilder("commands:\n");
+		HashSet<string> seen = new HashSet<string>();
+		foreach (string[] command in Commands) {
+			help.Append("  " + command[0].PadRight(14) + command[1] + "\n");
+			seen.Add(command[0].Split(' ')[0]);
+		}
+		help.Append("  " + "NAME".PadRight(14) + "presses the button with that method name, then runs a second\n");
+		help.Append("tap takes rows 1 to " + Board.ROW_input + " and columns 1 to " + Board.COL_input + "\n");
+		help.Append("buttons:");
+		int groups = 0;
+		foreach (Component part in Player.Live()) {
+			if (!(part is MonoBehaviour script)) continue;
+			List<string> names = new List<string>();
+			foreach (MethodInfo method in Buttons(script))
+				if (seen.Add(method.Name)) names.Add(method.Name);
+			if (names.Count == 0) continue;
+			help.Append("\n  " + script.GetType().Name + " (" + script.gameObject.name + "): " + string.Join(" ", names));
+			groups++;
+		}
+		if (groups == 0) help.Append(" none");
+		return help.ToString();
+	}
+
+	// What one name does: the command whose first word it is, or the script and object Press would
+	// call for it.
+	static string Help(string name)
+	{
+		foreach (string[] command in Commands)
+			if (command[0].Split(' ')[0] == name) return command[0] + ": " + command[1];
+		if (Button(name, out MonoBehaviour script) == null) return "no such command or button: " + name;
+		return name + ": a button on " + script.GetType().Name + " (" + script.gameObject.name + ")";
 	}
 
 	// What the screen shows: the HUD's open parts with their labels, the time bar, the score and
